In the film dispensing trajectory plan, changing the horizontal or vertical point count switches every grid point back on. An operator who has turned off certain points loses all of those choices, even when the grid grows by one or the same count is confirmed again. Easily missed, this means dispensing at points that were meant to be skipped.

Changing either count should keep the on/off state of every point that exists in both the old and new grid. Newly created points should start switched on, as today, and the trajectory should still be reset to blank at the new size.

Both count branches do the same thing to the mask in `Nodes[1]`. They read the length of the dimension that is not changing, allocate a new `bool[,]` called `nvalue`, fill every cell with `true` and store it on the node. The old array is consulted only for that one length; its contents never reach the new one. The comment in the horizontal branch says so openly: the old mask is thrown away and every point is re-enabled.

That is a reasonable default for a grid nobody has touched, but it is costly once points have been switched off. Take a 3x4 mask where only `[1,2]` is false, and set the horizontal count to 5. The present lines produce a 5x4 mask with all 20 cells true, so the skipped point is quietly live again. Nothing in either branch tells the operator that this happened. Confirming 3 again has the same effect, because neither branch compares the new count with the old one.

The rule I want is simple: a cell whose indexes are valid in both the old and the new shape keeps its value, and any other cell starts as true. With the same input, the new lines give a 5x4 mask where `[1,2]` is still false and the other 19 cells are true, including all of rows 3 and 4 along the first dimension. Confirming 3 gives a 3x4 mask equal in content to the old one.

I am putting this into one private static helper, `ResizePointMask`, which takes the old mask and the two new lengths. The two branches differ only in which dimension the count replaces: horizontal passes `cols, rows` with the count first, vertical passes `rows, cols` with the count second. Writing the overlap test twice inside loops whose variable names swap meaning between branches would invite a transposed index. For the same reason the helper names its parameters `first` and `second`, after the array dimensions, so it takes no side on which one is a row.

`Array.Copy` looks tempting but does not fit. It treats a two-dimensional array as one flat run, so it would be right when only the first dimension changes and would shift values into the wrong cells when the second one does. An index-by-index loop handles both cases, and it can fill in the true default for new cells in the same pass.

The helper always allocates a new array, even when the shape is unchanged. Returning or modifying the old one would be slightly cheaper, but the file's header describes an undo snapshot taken before the value is written. I have not checked whether that snapshot copies arrays deeply or merely holds references. The present code never writes into the old mask, and keeping that property means undo should probably behave as it does now whichever way the snapshot works.

Shrinking loses information, and I accept that. If the same 3x4 mask is set to a vertical count of 2, index 2 no longer exists along the second dimension, so the result is a 3x2 mask that is all true. Setting the count back to 4 brings `[1,2]` back as true, because nothing remembers it. Remembering states outside the grid would need extra storage on the node, which is far more than this need justifies, and undo is probably the better route back from a mistaken shrink. A count of zero also works: the mask becomes empty, and growing it again yields only enabled points. A negative count would still fail at the allocation, just as it does today.

I am deliberately leaving the trajectory in `Nodes[2]` alone. Both branches replace it with a fresh `XYZ` array of the new shape, and that continues. An on/off choice still makes sense for a point at the same index, whereas a position computed for another count is probably wrong once the points are distributed differently. Carrying old coordinates over would put stale positions beside blank ones, which is worse than an array that is plainly blank.

Nothing changes for the code that owns this control. `DisArcEdit` creates the view and assigns its `DisEdit`, and `DispensingArc` holds it in a field; neither touches the resize step, and the new method is private. The node still receives a `bool[,]` of exactly the shape it gets today. The header comment and the horizontal branch's comment describe the resizing, so both need to mention the kept states, otherwise the latter would be false.

A test should pin down the helper's rule through both branches using an asymmetric mask, since a square or symmetric one would hide swapped dimensions. The 3x4 case with `[1,2]` false covers growth along each dimension, with only that cell remaining false. Shrinking the vertical count to 2 should give six true cells, and repeating the same count should give equal content in a different array instance. Each case should also confirm that the trajectory has the same shape as the mask and holds only default entries.

@@ -5,7 +5,8 @@
  * double arrays. Most branches follow the same order: take an undo snapshot through DisEdit, write
  * the new value into the node, refresh the row, log a dotted path with the old and new values,
  * then call OnNodeValueChanged. Some numeric edits also rebuild sibling nodes, either resizing a
- * point grid or syncing an unused-recipe child from Arc.
+ * point grid or syncing an unused-recipe child from Arc. Resizing a grid keeps the on/off state of
+ * every point that exists in both the old and the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,30 @@
         }
         private void DisArcTreeListView_FormatCell(object? sender, FormatCellEventArgs? e)
         {
+        }
+
+        /// <summary>
+        /// Builds a point mask of the given size from an existing one. Points inside both sizes keep
+        /// their on/off state, and points that did not exist before start enabled. The source array
+        /// is never modified or returned, so anything still holding it sees the old state.
+        /// </summary>
+        /// <param name="source">Mask before the point count changed.</param>
+        /// <param name="first">New length of the first dimension.</param>
+        /// <param name="second">New length of the second dimension.</param>
+        private static bool[,] ResizePointMask(bool[,] source, int first, int second)
+        {
+            bool[,] result = new bool[first, second];
+            int oldFirst = source.GetLength(0);
+            int oldSecond = source.GetLength(1);
+            for (int i = 0; i < first; i++)
+            {
+                for (int j = 0; j < second; j++)
+                {
+                    bool existed = i < oldFirst && j < oldSecond;
+                    result[i, j] = !existed || source[i, j];
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -169,18 +194,12 @@
                 {
                     // The cast unboxes, so this point-count node must hold a boxed int.
                     int cols= (int)treeListNode.Value;
-                    int rows = ((bool[,])treeListNode.Parent.Nodes[1].Value).GetLength(1);
-                    bool[,] nvalue =new bool[cols,rows];
-                    for(int i = 0; i < cols; i++)
-                    {
-                        for(int j = 0; j < rows; j++)
-                        {
-                            nvalue[i,j] = true;
-                        }
-                    }
-                    // The old mask is thrown away and every point is re-enabled. For example, a
-                    // 3x4 mask edited to 5 horizontal points becomes a 5x4 mask that is all true.
-                    treeListNode.Parent.Nodes[1].Value = nvalue;
+                    bool[,] mask = (bool[,])treeListNode.Parent.Nodes[1].Value;
+                    int rows = mask.GetLength(1);
+                    // Points in both sizes keep their state. For example, a 3x4 mask edited to 5
+                    // horizontal points becomes a 5x4 mask in which only the 2x4 new part is
+                    // forced to true.
+                    treeListNode.Parent.Nodes[1].Value = ResizePointMask(mask, cols, rows);
                     RefreshObject(treeListNode.Parent.Nodes[1]);
                     //点位个数改变后需要同步对应轨迹
                     treeListNode.Parent.Nodes[2].Value = new Garretor.Motion.TrajectoryPlannings.TrajectoryPlanning.XYZ[cols, rows];
@@ -193,17 +212,11 @@
                     // The vertical count replaces the second dimension and keeps the first. For
                     // example, a 3x4 mask set to 5 becomes 3x5, and the trajectory becomes
                     // XYZ[3,5].
-                    int rows = ((bool[,])treeListNode.Parent.Nodes[1].Value).GetLength(0);
+                    bool[,] mask = (bool[,])treeListNode.Parent.Nodes[1].Value;
+                    int rows = mask.GetLength(0);
                     int cols = (int)treeListNode.Value;
-                    bool[,] nvalue = new bool[rows, cols];
-                    for (int i = 0; i < rows; i++)
-                    {
-                        for (int j = 0; j < cols; j++)
-                        {
-                            nvalue[i, j] = true;
-                        }
-                    }
-                    treeListNode.Parent.Nodes[1].Value = nvalue;
+                    // As above, points in both sizes keep their state and new ones are enabled.
+                    treeListNode.Parent.Nodes[1].Value = ResizePointMask(mask, rows, cols);
                     RefreshObject(treeListNode.Parent.Nodes[1]);
                     //点位个数改变后需要同步对应轨迹
                     treeListNode.Parent.Nodes[2].Value = new Garretor.Motion.TrajectoryPlannings.TrajectoryPlanning.XYZ[rows, cols];
